When a person's hands are full, a bought item goes to the transport corps, but the player learns this only from the hint after paying. The purchase confirmation should say so beforehand, so the player can still decline. Purchases that the person can carry should keep their present wording.

The destination of a purchase is decided only once the player has answered yes: if `ItemList.Count` is 7 or more, the item goes through `YusouData.AddItem` and a hint says it was sent to the transport corps. The question asked before that is always `DispName` followed by "を買います。よろしいですか？", whatever the person is carrying. Someone shopping for a weapon to use at once therefore agrees without knowing that this person will not receive it.

The question is the right place for the warning, because no still cancels the purchase there. Refusing the purchase when the person is full would take away a route that works today, and a second dialog would add a button press for a single fact. I keep the hint that follows the purchase, since it confirms what happened. The wording and the actual delivery have to agree, so I want both to ask one property, `IsItemFull`, instead of each holding its own 7. The wording goes in a small method beside it, which leaves the funds check as it is.

With 6 carried items and an item displayed as "鉄の剣", the question is "鉄の剣を買います。よろしいですか？" both now and afterwards, and yes puts the item in the person's list. With 7 items the present question is exactly the same; the new one reads "鉄の剣を買って輸送隊に送ります。よろしいですか？", and yes sends the item to `YusouData` as before. Buying the seventh item is the edge to watch: that purchase keeps the plain wording, and the next one gets the warning.

I fold the destination into the sentence instead of adding another one, because the panel probably has limited width; a long item name still has to be checked on screen. A test should pin down the wording at 6 and 7 items together with where the item ends up. `UnitItem` only constructs the shop, calls `Move` and `Draw` and reads `IsEnd`, so it needs no change.

@@ -97,6 +97,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the person can carry no more, so a bought item goes to YusouData.
+		/// </summary>
+		protected bool IsItemFull {
+			get { return m_pPerson.PersonData.ItemList.Count >= 7; }
+		}
+		
+		/// <summary>
+		/// The buy question; it names the destination when the person will not receive the item.
+		/// </summary>
+		protected string GetBuyConfirmText()
+		{
+			string sName = m_tBuyItemCommand.SelectedItem.DispName;
+			if(IsItemFull) {
+				return sName + "を買って輸送隊に送ります。よろしいですか？";
+			}
+			return sName + "を買います。よろしいですか？";
+		}
+		
 		protected void BuyMove()
 		{
 			if(m_tConfirm != null) {
@@ -112,7 +131,7 @@
 						}
 						// With 7 or more carried items the purchase goes to YusouData instead of
 						// the person's list.
-						if(m_pPerson.PersonData.ItemList.Count >= 7) {
+						if(IsItemFull) {
 							GameStartScript.GD.YusouData.AddItem(i);
 							GameStartScript.SetHintMessage("持ち物が一杯なので輸送隊に送られました");
 						} else {
@@ -140,7 +159,7 @@
 						// Funds are checked before the confirm is shown; with too little money
 						// only a hint appears and the list stays open.
 						if(GameStartScript.GD.setting2.DwMoeny >= m_tBuyItemCommand.SelectedItem.Cost) {
-							m_tConfirm = new Confirm(m_tBuyItemCommand.SelectedItem.DispName + "を買います。よろしいですか？");
+							m_tConfirm = new Confirm(GetBuyConfirmText());
 							m_tConfirm.SetPanel(2);
 							m_tConfirm.SetKey("shop_confirm");
 						} else {
